Every title tool button takes its six colors from the same section of the loaded style, so a button type cannot have its own look in a theme. Let a button type choose which style section supplies its colors, with existing buttons looking as they do today.

RefreshStyle returns early when no style is loaded. Otherwise it reads six colors, and each key is a full literal beginning with TitleButtonsStyle. The section is therefore fixed for every subclass. A theme that wants a distinct look for one button, such as a log-out button that stands out from its neighbours, has nowhere to put those colors.

A subclass can already override RefreshStyle, and both UserLogOutToolButton and UserRegToolButton do so and call the base version. Using that route for colors means assigning all six again after the base call, by which time the RibbonButton refresh has already run with the shared values. Only the section name varies, so I make that the overridable part and leave the color names and the order of assignment in one place. A protected virtual getter suits this better than a public settable property: the choice belongs to the button type, and nothing outside needs to change it. A getter that returns a constant also works if RefreshStyle is called while a subclass is still being constructed, because it depends on no state set later.

With the default section, the key for ColorOn is TitleButtonsStyle.ColorOn both before and after, and the other five match in the same way, so existing buttons ask the style for exactly the same entries. If a subclass returns LogOutButtonStyle, the pressed color is looked up as LogOutButtonStyle.ColorPress, where today it is always TitleButtonsStyle.ColorPress. With no style loaded, the early return still comes first and the section is never consulted.

A subclass that names its own section needs all six entries in every theme, since there is no fallback to the shared section. What GetStyleColor does with a missing key still has to be checked before a button relies on this. A test should pin the six keys requested by default, and the same six suffixes under an overridden section. The summary on RefreshStyle names the fixed section, so its wording has to change too.

@@ -56,20 +56,20 @@
         }
 
         /// <summary>
-        /// Replaces the six default colors from Init with the loaded style's TitleButtonsStyle
-        /// values. Without a style, the defaults stay and base.RefreshStyle is skipped.
+        /// Replaces the six default colors from Init with the loaded style's values under
+        /// StyleSection. Without a style, the defaults stay and base.RefreshStyle is skipped.
         /// </summary>
         public override void RefreshStyle()
         {
             if (Module.CommonData.Style == null)
                 return;
 
-            this.ColorOn = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorOn");
-            this.ColorPress = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorPress");
-            this.ColorBase = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorBase");
-            this.ColorOnStroke = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorOnStroke");
-            this.ColorPressStroke = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorPressStroke");
-            this.ColorBaseStroke = Module.CommonData.Style.GetStyleColor("TitleButtonsStyle.ColorBaseStroke");
+            this.ColorOn = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorOn");
+            this.ColorPress = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorPress");
+            this.ColorBase = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorBase");
+            this.ColorOnStroke = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorOnStroke");
+            this.ColorPressStroke = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorPressStroke");
+            this.ColorBaseStroke = Module.CommonData.Style.GetStyleColor(this.StyleSection + ".ColorBaseStroke");
 
             base.RefreshStyle();
         }
@@ -88,6 +88,15 @@
         /// 是否嵌入到Container
         /// </summary>
         public bool AddContainer { get; set; }
+
+        /// <summary>
+        /// Style section that RefreshStyle reads the six button colors from. A subclass that
+        /// overrides it needs all six entries in its own section.
+        /// </summary>
+        protected virtual string StyleSection
+        {
+            get { return "TitleButtonsStyle"; }
+        }
 
         /// <summary>
         /// 是否进程加载即初始化
